Several tests that run the program's dialog and analysis commands look only at the printed text and never at the exit code. A command that prints the expected line and then ends with a failure code passes them, although scripts calling the program depend on that code. Wanted: every command these tests expect to succeed is also required to end with exit code 0. When one does not, the failed test should name the command, its exit code and what it wrote to standard error. All present text checks stay as strict as they are.

The tests in question call Run and go straight to its Out member. The advanced condition expression, the selected variable and the chosen test TOC are each checked in one statement of the form Assert.Contains(text, Run(...).Out), which throws the rest of the result away. The reset of variable overrides, the two format dialogs and the analysis of the inline topic keep the result in a local, yet they too read nothing but Out. In all of these the exit code is available and simply unused.

That is a real gap, because the exit code is half of what a command line promises. The refused advanced expression is checked for exit code 1, right beside the accepted one, whose code nobody looks at. If the program returned 1 for both, the test would still pass, and the distinction it is meant to establish would be only half tested. The analysis of the sample topic, just after the TOC check, already compares its code with 0, so the expectation itself is nothing new here.

Take the inline topic as an example. Suppose analyze prints "Words: 3, sentences: 1, syllables: 3" and both score lines, then fails while finishing and returns 1. Under the present lines the three Contains checks find their text and the test passes. With the exit code checked first, the same run fails at once, with a message that starts with 'analyze, gives the topic's path and goes on with "ended with exit code 1: " and the text from standard error. A healthy run returning 0 goes on to the same three checks as before.

The opposite case improves as well. Suppose select-variable is refused and prints nothing on standard output. Today the test fails because "Selected: Primary.ProductName" is not found in an empty string, which says nothing about the cause. The reason is probably on standard error, since that is where the refused condition expression leaves its message, and the present assertion never shows it. Checking the code first, with Error in the failure message, puts the explanation where the person reading the failure looks.

The simplest route would be another Assert.Equal(0, ...) after each call. It fits where a local already holds the result, but the one-statement checks would each need a local as well, and the failure would still read only as expected 0, actual 1. It is also easy to forget again in the next test. I prefer one small private method, RunSuccessfully, that runs the command, checks the code and returns the standard output. A test that wants the output of a succeeding command then gets the check along with it.

The method takes params string[] and hands the array on to Run. The existing calls pass varying numbers of strings, so Run is probably declared with a params array itself, and forwarding works without changing the inherited member. It returns only a string, because a caller that has come through the check has no further use for the code. For the reset, the format dialogs and the inline analysis, the locals therefore become plain text, and the Contains checks read them directly instead of through Out.

I use Assert.True with a message for the comparison, since Assert.Equal on two integers has no place for the command and the error text. The condition is exactly ExitCode == 0, so a negative code or any other non-zero code fails just as 1 does. I do not demand that standard error be empty: a command may have a harmless warning to give, and nothing in these tests says otherwise. That would be a new rule rather than the missing half of an old one.

Commands that are meant to fail must not go through this method. The unbalanced expression keeps its plain Run call, because it needs both the code 1 and the message on standard error. The analysis of the sample topic also keeps its own explicit check, as it already covers the code and gains little from being rewritten. That leaves a clear reading: RunSuccessfully where only the output is of interest, Run where the test examines the result itself.

The expected texts stay character for character, including the no-break space in the auto-number preview and the escaped form in the stored property. The order of checks within each test stays too; the exit code merely comes ahead of them. The method writes no files and touches no registry folder, so the cleanup in Dispose needs nothing more.

What remains to be checked is that each of these commands really returns 0 today. I expect so, since each prints its full result, but the xref format, the variable selection and the TOC selection deserve a look when the class is first run. Should one return something else, the fault is probably in the command and not in the test, and it is exactly what this should bring to light. To see the failure path once, it is enough to pass the unbalanced expression to RunSuccessfully temporarily: the message should then name the command, the code 1 and the refusal.

@@ -65,6 +65,19 @@
             Registry.Folder = _registryFolder;
         }
 
+        /// <summary>
+        /// Runs a command that has to succeed and returns what it printed on standard output. A
+        /// command can print the expected line and still end with a failure code, so the exit code
+        /// is checked before the caller looks at the text; the message of a failed check names the
+        /// command, its exit code and its standard error.
+        /// </summary>
+        private string RunSuccessfully(params string[] args)
+        {
+            var run = Run(args);
+            Assert.True(run.ExitCode == 0, "'" + string.Join(" ", args) + "' ended with exit code " + run.ExitCode + ": " + run.Error);
+            return run.Out;
+        }
+
         [Fact]
         public void ConditionsDialogReturnsTheExpressionOfTheChosenActions()
         {
@@ -83,7 +96,8 @@
             // An advanced expression comes back as typed, unquoted, unlike the basic one above.
             // The second call's unbalanced parenthesis makes the dialog refuse it, with exit code
             // 1 and a message on standard error.
-            Assert.Contains("Expression: include[Primary.Online and not Primary.Beta]", Run("dialog", "conditions", TagSet, "--advanced", "include[Primary.Online and not Primary.Beta]").Out);
+            var accepted = RunSuccessfully("dialog", "conditions", TagSet, "--advanced", "include[Primary.Online and not Primary.Beta]");
+            Assert.Contains("Expression: include[Primary.Online and not Primary.Beta]", accepted);
             var refused = Run("dialog", "conditions", TagSet, "--advanced", "include[Primary.Online and (Primary.Beta]");
             Assert.Equal(1, refused.ExitCode);
             Assert.Contains("The dialog refuses the expression", refused.Error);
@@ -129,15 +143,16 @@
 
             // --reset on the set clears the override just given, which prints as (default), and
             // the variable's current value falls back to its definition in the variable set file.
-            var reset = Run("dialog", "variables", Variables, "--set", "Primary.CompanyName=Orchard Ltd", "--reset", "Primary");
-            Assert.Contains("variable/Primary/CompanyName = (default)", reset.Out);
-            Assert.Contains("Primary.CompanyName = Orchard Systems", reset.Out);
+            var reset = RunSuccessfully("dialog", "variables", Variables, "--set", "Primary.CompanyName=Orchard Ltd", "--reset", "Primary");
+            Assert.Contains("variable/Primary/CompanyName = (default)", reset);
+            Assert.Contains("Primary.CompanyName = Orchard Systems", reset);
         }
 
         [Fact]
         public void SelectVariableDialogPrintsTheSelectedLongName()
         {
-            Assert.Contains("Selected: Primary.ProductName", Run("dialog", "select-variable", Variables, "--select", "Primary.ProductName").Out);
+            var selected = RunSuccessfully("dialog", "select-variable", Variables, "--select", "Primary.ProductName");
+            Assert.Contains("Selected: Primary.ProductName", selected);
         }
 
         [Fact]
@@ -145,18 +160,18 @@
         {
             // In the preview, {paratext} and {pagetext} are replaced by sample text, while the
             // returned format keeps the placeholders along with the appended text.
-            var xref = Run("dialog", "xref-format", "See {paratext}", "--append", " {pagetext}");
-            Assert.Contains("Preview: See Paragraph Text on page 1", xref.Out);
-            Assert.Contains("Format: See {paratext} {pagetext}", xref.Out);
+            var xref = RunSuccessfully("dialog", "xref-format", "See {paratext}", "--append", " {pagetext}");
+            Assert.Contains("Preview: See Paragraph Text on page 1", xref);
+            Assert.Contains("Format: See {paratext} {pagetext}", xref);
 
             // {R} shows the first number as the Roman I. The escape \00a0 becomes a real no-break
             // space in the preview but stays escaped in the stored property. All three edits come
             // back as block-style properties.
-            var autoNumber = Run("dialog", "autonumber-format", "Step {R}.\\00a0", "--position", "inside-head", "--class", "StepNumber", "--stylesheet", Path.Combine(Guide, "Content", "Styles.css"));
-            Assert.Contains("Preview: Step I.\u00a0", autoNumber.Out);
-            Assert.Contains("block-style/mc-auto-number-format = Step {R}.\\00a0", autoNumber.Out);
-            Assert.Contains("block-style/mc-auto-number-class = StepNumber", autoNumber.Out);
-            Assert.Contains("block-style/mc-auto-number-position = inside-head", autoNumber.Out);
+            var autoNumber = RunSuccessfully("dialog", "autonumber-format", "Step {R}.\\00a0", "--position", "inside-head", "--class", "StepNumber", "--stylesheet", Path.Combine(Guide, "Content", "Styles.css"));
+            Assert.Contains("Preview: Step I.\u00a0", autoNumber);
+            Assert.Contains("block-style/mc-auto-number-format = Step {R}.\\00a0", autoNumber);
+            Assert.Contains("block-style/mc-auto-number-class = StepNumber", autoNumber);
+            Assert.Contains("block-style/mc-auto-number-position = inside-head", autoNumber);
         }
 
         [Fact]
@@ -191,7 +206,8 @@
         public void SelectTestTocAndAnalyzePrintTheirResults()
         {
             // The chosen TOC file name is resolved to its project path under /Project/TOCs.
-            Assert.Contains("Selected TOC: /Project/TOCs/Quiz.fltoc", Run("dialog", "select-test-toc", Path.Combine(Guide, "Guide.flprj"), "--toc", "Quiz.fltoc").Out);
+            var selected = RunSuccessfully("dialog", "select-test-toc", Path.Combine(Guide, "Guide.flprj"), "--toc", "Quiz.fltoc");
+            Assert.Contains("Selected TOC: /Project/TOCs/Quiz.fltoc", selected);
             var analysis = Run("analyze", Topic);
             Assert.Equal(0, analysis.ExitCode);
             // The counts come from the sample topic; only the label of the reading ease line is
@@ -211,16 +227,16 @@
             // shown as -2.6.
             string inline = Path.Combine(Registry.Folder, "Inline Blanks.htm");
             File.WriteAllText(inline, "<html><body><p>Press <b>Save</b> <i>now</i>.</p></body></html>");
-            var analysis = Run("analyze", inline);
-            Assert.Contains("Words: 3, sentences: 1, syllables: 3", analysis.Out);
-            Assert.Contains("Reading ease score: 119.2", analysis.Out);
-            Assert.Contains("Grade level score: -2.6", analysis.Out);
+            var analysis = RunSuccessfully("analyze", inline);
+            Assert.Contains("Words: 3, sentences: 1, syllables: 3", analysis);
+            Assert.Contains("Reading ease score: 119.2", analysis);
+            Assert.Contains("Grade level score: -2.6", analysis);
             string blocks = Path.Combine(Registry.Folder, "Blöcke.htm");
             // No blanks stand at the line break or between cells. Cats sleep dogs run gives 4
             // words, the caption 1, the two header cells 2 and the definition list 2, which makes
             // 9; a word joined across any of these boundaries would lower the count.
             File.WriteAllText(blocks, "<html><body><p>Cats sleep<br/>dogs run.</p><table><caption>Sizes</caption><tr><th>Name</th><th>Size</th></tr></table><dl><dt>Big</dt><dd>Large</dd></dl></body></html>");
-            Assert.Contains("Words: 9,", Run("analyze", blocks).Out);
+            Assert.Contains("Words: 9,", RunSuccessfully("analyze", blocks));
         }
 
         [Fact]
